The command executor base class is harder to follow than its job warrants. The rule for firing an event callback is spread over nested checks that reach into the listener's fields, the start gate hides its refusal behind a negated compound condition, and marking related units active or inactive is written out twice with the same guard. Simplify this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is for every derived executor: same results, same order of calls, same overridable methods, and the same silence when nothing is registered.

This class is the base that the attack, move, swap and round-ready executors build on, so its few decisions get read often: whether a command may start, what happens when an event is triggered, and how the related units are switched on and off. None of these is wrong today. The trouble is that each is written in a roundabout way, and someone adding a new executor has to unpick the conditions before trusting them. I want the same decisions in a plainer shape, with no difference that a derived class could notice.

The callback path is the clearest case. DoCallbackOnEventTrigger asks the dictionary whether the key exists, reads the same key again, and then checks both the listener and its funcCallback before calling it with eel.args. That makes two levels of nesting for one call, and two of the facts involved, that a callback may be absent and which args belong to it, concern the listener only. ExecutorEventListener already holds both fields, so it is the natural owner of the rule. I give it a Fire method that returns quietly when there is no callback and otherwise passes its own args. The trigger method is then left with a single TryGetValue lookup.

I keep the null test on the listener itself. It looks redundant if every entry comes from SetEventCallback, but I have not confirmed that no derived executor writes to the dictionary directly, and dropping the test would turn a silent no-op into an exception in that case. Fire cannot cover it, because there would be no instance to call it on. The fields args and funcCallback stay public, since other code may read them.

Take a move executor that triggers Executor_Evt.OnPathNodeMoveFinished. With nothing registered, ContainsKey gives false today and the method falls through; under the new lines TryGetValue gives false and the method returns. With a listener whose funcCallback is null, the inner condition is false today and nothing runs; afterwards eel.Fire() is reached and returns at its first line. With a real callback, both forms call it exactly once with the stored args. If that callback registers a replacement for the same type while it runs, the local eel still refers to the old listener in either form, so the replacement waits for the next trigger.

The start gate has two small knots. Execute uses a conditional expression whose false arm is the literal false, which is just a short-circuit and. Writing it with && keeps the property the comment above it relies on: IsCanExecute runs only once base.Execute has returned true. That order matters because IsCanExecute can activate relations. The other knot is the end of IsCanExecute, where the successful case sits inside a condition made of two negations and the refusal comes last. Turning it round gives one early refusal when the actor is destroyed or already active, and the success path follows unindented, like the missing-actor exit just above it.

By De Morgan the two conditions are equivalent, and the evaluation order is preserved as well. For a living actor with actorID 7 that is already active, the present condition is true and then false, so the block is skipped and the result is false; the new one is false or true, so it returns false, and ActiveExecutor is not called either way. If actor 7 is living and inactive, both forms call ActiveExecutor and return true. If it is destroyed, IsActive is not consulted in either version. I add a short comment saying that this refusal does not remove the command, because the missing-actor branch above does call RemoveCommand and the contrast is easy to miss.

ActiveExecutor and InActiveExecutor are the same method apart from one call: same null guard, same scheduler instance, same relations. I fold the body into a private SetRelationsActive taking a bool. I did consider letting callers use that directly, but several derived executors call ActiveExecutor or InActiveExecutor by name, and both are virtual, so they have to remain as the overridable entry points. Keeping the helper private means it does not widen what derived classes can lean on. The saving in lines is nil; the gain is that activation and release cannot drift apart in which units they cover or when they do nothing.

Inside the helper I fetch the scheduler instance before asking the command for its relations, because that is the order in which the present one-line calls evaluate. It probably makes no difference, but keeping it costs nothing. I use var for both locals so the code does not commit to a relation type that this class otherwise never spells out.

A test should pin the outcomes rather than the shape. For events: an unregistered type, a listener without a callback, and a listener with one that receives precisely its own args. For the gate: a destroyed actor and an active actor both yield false without activation, and a free actor yields true with its relations activated once. For the pair: a null command leaves the scheduler untouched in both directions, and a real command hands the result of GetRelations to Active or InActive respectively. An override of ActiveExecutor in a derived class should still be what IsCanExecute reaches.

@@ -17,6 +17,14 @@
 		this.args = args;
 		this.funcCallback = func;
 	}
+	
+	/// <summary>
+	/// Calls the callback with the stored args; does nothing when there is no callback.
+	/// </summary>
+	public void Fire() {
+		if(this.funcCallback == null) return;
+		this.funcCallback(this.args);
+	}
 }
 
 
@@ -33,7 +41,7 @@
 	
 	public override bool Execute() {
 		// IsCanExecute, which can activate relations, runs only after base.Execute returns true.
-		return base.Execute() ? IsCanExecute() : false;
+		return base.Execute() && IsCanExecute();
 	}
 	
 	public void SetEventCallback(Executor_Evt type, OnExecuteFinishCallback callback, ExecuteArgs args) {
@@ -41,12 +49,9 @@
 	}
 	
 	public void DoCallbackOnEventTrigger(Executor_Evt type) {
-		if(dictEventsCalblack.ContainsKey(type)) {
-			ExecutorEventListener eel = dictEventsCalblack[type];
-			if(eel!=null&&eel.funcCallback!=null) {	
-				eel.funcCallback(eel.args);
-			}
-		}
+		ExecutorEventListener eel;
+		if(!dictEventsCalblack.TryGetValue(type, out eel) || eel == null) return;
+		eel.Fire();
 	}
 	//激活检测,true则为命令的实际执行入口
 	protected virtual bool IsCanExecute() {
@@ -59,21 +64,35 @@
 			BattleController.Instance().commandScheduler.RemoveCommand(this.command.Id);
 			return false;
 		}
-		if(!unit.behavior.IsDestroied() && !ActivityAssistScheduler.Instance().IsActive(this.command.actorID)) {
-			ActiveExecutor();
-			return true;
+		// A destroyed or already active actor only refuses this attempt; the command is not removed
+		// here.
+		if(unit.behavior.IsDestroied() || ActivityAssistScheduler.Instance().IsActive(this.command.actorID)) {
+			return false;
 		}
-		return false;
+		ActiveExecutor();
+		return true;
 	}
 	
 	protected virtual void ActiveExecutor() {
-		if(this.command == null) return;
-		ActivityAssistScheduler.Instance().Active(this.command.GetRelations());
+		SetRelationsActive(true);
 	}
 	
 	protected virtual void InActiveExecutor() {
+		SetRelationsActive(false);
+	}
+	
+	/// <summary>
+	/// Marks the units related to the command active or inactive; does nothing without a command.
+	/// </summary>
+	private void SetRelationsActive(bool active) {
 		if(this.command == null) return;
-		ActivityAssistScheduler.Instance().InActive(this.command.GetRelations());
+		var scheduler = ActivityAssistScheduler.Instance();
+		var relations = this.command.GetRelations();
+		if(active) {
+			scheduler.Active(relations);
+		} else {
+			scheduler.InActive(relations);
+		}
     }
 	
 	protected void ExecuteFinishNotifyCommandScheduler(int actorID) {
